The tests that load reference codes read their counts too early to be trusted. A service request that is logged a little late goes unseen, both where exactly two are expected and where none is. The test for two loads on one helper checks only the total number of completions, so one load reporting twice and the other not at all still passes. Each load should be held to its own count, late arrivals should be caught, and a wait that runs out should say what was missing. Please also cover a helper that has loaded codes and is then given only a server.

These tests observe things that happen beside the test's own thread: lines in the service's request log, and completion events. The comment in the first test says it plainly: the log line is written after the service has answered. So a count taken right after a load is a count of what has arrived so far, and every exact number asserted here depends on when it is read.

In the first test the loop polls until two POST lines are in the log, and the next statement asserts that there are exactly two. That catches a missing request but hardly an extra one. Suppose the helper sends three and the third line lands 300 ms after the second. Under the present lines the loop stops at 2, the assertion compares 2 with 2 and the test passes. If the test waits one more second before counting, it reads 3 and fails, which is what an exact number is meant to do.

The test with only a server has the same weakness in a sharper form. It asserts an empty log directly after the load has returned false and its error has been compared, with no pause in between. A request whose line is still on its way leaves the log empty at that instant, so the check that nothing was asked can pass although something was. A short quiet period before the check closes that gap without changing what is claimed.

The completion test is weaker than it looks for a different reason. It waits for one completion, loads again, waits for two, sleeps a second and asserts a total of 2. Take a helper whose first load raises the event twice and whose second load raises nothing. The first loop may stop at 1, the duplicate then brings the count to 2, the second loop is satisfied by it, and the final assertion passes. With a quiet second and an assertion of 1 between the loads, the same sequence reads 2 where 1 is expected and fails at the right place.

The loops also hide their own failure. Each gives up after 50 rounds of 100 ms and simply carries on. If the first completion has not come by then, the second load starts anyway, and two late events still add up to 2. I want the wait itself to fail. WaitFor keeps the same 50 rounds and 100 ms, then asserts the condition once more with a message such as "Timed out waiting for the first completion". That is far easier to act on than a bare mismatch of numbers further down.

I could lengthen the loops or put more sleeps inline, but polling and settling are two different needs. Polling ends as soon as something expected arrives; settling has to spend its whole time, because it looks for something that should not arrive. Two small helpers keep them apart, and Settle uses the one-second pause the completion test already has. Requests gathers the POST count that the first test now spells out twice. The conditions use >= and leave exactness to the assertion after the pause, so an overshoot shows up as a wrong count and not as a timeout.

The new case puts a real load and an empty one on the same helper. The existing server-only test creates a fresh instance, so it says nothing about a helper that still holds something from an earlier load. If such a helper asked again for its previous devices, that test would not notice. The new one loads Core 1, lets the log settle, notes the request count and the codes on Uplinks and Power, and then loads only Server 1. It expects false, a single error, the same request count and the same two codes.

I compare against the noted count and do not write 1 there, because how many requests one device needs is not this case's subject. For the codes, equality alone would hold trivially if neither part had received one, so I first require that at least one of the two contains "REF-". Core 1 probably carries at least one of those parts; that has to be checked against the project data when the test first runs. The errors dictionary is replaced between the loads, so the single error can only come from the second.

The price is time. Each Settle costs a full second, which adds one second to each of the three existing tests and two for the new one, about five in all. I accept that, since a shorter pause would weaken the very thing it is for. One second is still no proof: a request logged later than that would slip through, as a duplicate event does today.

No existing expectation is loosened. The first test still demands two requests, the completion test still ends on a total of 2, and the server-only test still demands an empty log. What should be pinned down is the stricter reading: one completion after the first load, two after the second, and no request from a selection that holds nothing to ask about, whether the helper is new or already used. If the stricter checks fail on the first run, the helper deserves a look before the pause does.

@@ -55,6 +55,24 @@
         /// </summary>
         static string RefCode(Device d) { return d.GetAttribute(Constant.AttributeName.CISCO_REF_CODE)?.SafeValue.ToString(); }
 
+        /// <summary>Number of reference-code requests the service has logged so far.</summary>
+        int Requests() { return cisco.Log.Count(l => l.StartsWith("POST /GCT/sparx/services/ICTWS")); }
+
+        /// <summary>
+        /// Polls for up to five seconds and fails, naming what was awaited, if it has not come by then.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> arrived)
+        {
+            for (int i = 0; i < 50 && !arrived(); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(arrived(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Gives a log line or an event that should not come the time to arrive, so that an exact
+        /// count read afterwards means something.
+        /// </summary>
+        static void Settle() { System.Threading.Thread.Sleep(1000); }
+
         [Fact]
         public void LoadsReferenceCodesOntoTheCiscoDevicesPartsAndReportsTheUnknownPart()
         {
@@ -66,9 +84,11 @@
 
             Assert.True(helper.LoadHashCode(devices, ref errors));
 
-            // The stand-in writes its log line after it has answered: give the second line a moment.
-            for (int i = 0; i < 50 && cisco.Log.Count(l => l.StartsWith("POST /GCT/sparx/services/ICTWS")) < 2; i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(2, cisco.Log.Count(l => l.StartsWith("POST /GCT/sparx/services/ICTWS")));
+            // The stand-in writes its log line after it has answered: give the second line a moment,
+            // and a line too many the time to show.
+            WaitFor("the second request", () => Requests() >= 2);
+            Settle();
+            Assert.Equal(2, Requests());
             string uplinks = RefCode(Named("Uplinks")), power = RefCode(Named("Power"));
             Assert.StartsWith("REF-", uplinks);
             Assert.StartsWith("REF-", power);
@@ -93,14 +113,40 @@
             var devices = new[] { Named("Core 1") };
 
             Assert.True(helper.LoadHashCode(devices, ref errors));
-            for (int i = 0; i < 50 && completions < 1; i++) System.Threading.Thread.Sleep(100);
+            WaitFor("the first completion", () => completions >= 1);
+            // A duplicate from the first load must not pass for the second load's completion.
+            Settle();
+            Assert.Equal(1, completions);
             Assert.True(helper.LoadHashCode(devices, ref errors));
-            for (int i = 0; i < 50 && completions < 2; i++) System.Threading.Thread.Sleep(100);
+            WaitFor("the second completion", () => completions >= 2);
             // After the second completion, the extra second gives a duplicate event time to
             // arrive, so the exact count of two means something.
-            System.Threading.Thread.Sleep(1000);
+            Settle();
 
             Assert.Equal(2, completions);
+        }
+
+        [Fact]
+        public void AServerOnlyLoadOnAUsedHelperAsksNothingAndKeepsTheCodes()
+        {
+            var helper = CiscoHashCodeHelperActivator.CreateInstance();
+            var errors = new Dictionary<RefCodeError, string>();
+            Assert.True(helper.LoadHashCode(new[] { Named("Core 1") }, ref errors));
+            WaitFor("the first request", () => Requests() >= 1);
+            Settle();
+            int asked = Requests();
+            string uplinks = RefCode(Named("Uplinks")), power = RefCode(Named("Power"));
+            // Without any code from the first load, the comparison below would say nothing.
+            Assert.Contains("REF-", uplinks + power);
+
+            errors = new Dictionary<RefCodeError, string>();
+            Assert.False(helper.LoadHashCode(new[] { Named("Server 1") }, ref errors));
+            Settle();
+
+            Assert.Single(errors);
+            Assert.Equal(asked, Requests());
+            Assert.Equal(uplinks, RefCode(Named("Uplinks")));
+            Assert.Equal(power, RefCode(Named("Power")));
         }
 
         [Fact]
@@ -112,6 +158,8 @@
             Assert.False(CiscoHashCodeHelperActivator.CreateInstance().LoadHashCode(new[] { Named("Server 1") }, ref errors));
 
             Assert.Equal("Filtered Cisco devices list is empty", Assert.Single(errors).Value);
+            // A request is logged only after its answer, so the log is read a little later.
+            Settle();
             Assert.Empty(cisco.Log);
         }
     }
